A clip on the Animator bool track always writes its fixed stop value when it reaches its end. That only works if the author knows what the parameter should be afterwards. When gameplay or an earlier clip decides that, the cutscene overwrites the state with a guess, and there is no way to leave the play value standing on purpose either. Let each clip choose what happens at its end: write the stop value as today, put back the value the parameter had before the clip started, or leave the parameter alone. Existing clips must behave as they do now.

A clip carries two values, valueOnPlay and valueOnStop. The behaviour writes the first when the clip plays and the second when it pauses at or near its end. Once an Animator is bound and the clip has started, that second write has no condition beyond the time check, so every such clip that finishes forces the parameter to a constant chosen when the timeline was authored.

That is fine when the cutscene owns the parameter. It is wrong when something else owns it and the cutscene only borrows it. Take a parameter that gameplay has already set to true, and a clip with valueOnPlay true and valueOnStop false. Playback writes true, and a pause at 1.95 s in a 2.0 s clip counts as the end, so the present lines write false. The character leaves the cutscene in a different state from the one it entered with. Setting valueOnStop to true only moves the problem to the run where the parameter starts as false.

The third wish, leaving the parameter alone, can be imitated today by giving both fields the same value. It still writes at the end, though, so it overrides anything that changed the parameter while the clip was running. A mode that really writes nothing is more honest and costs one empty case, so I include it.

I prefer one enum to a pair of extra booleans. "Restore" and "keep" exclude each other, and two flags would allow a combination with no meaning. The enum goes on the clip asset and is copied to the behaviour in CreatePlayable beside the other settings. SetStopValue is the first member and the field's initial value, so a clip saved without this setting should come up in the present mode, and a clip made in code gets it too. The tests create an AnimatorBoolClip through CreateClip and only set its duration; that call needs nothing new.

Restoring needs the old value, and the only moment to read it is in OnBehaviourPlay, just before valueOnPlay is written. The trap is that a play is not always a first play. A pause well before the end keeps hasStarted set, as the comment above the time check says, and resuming plays the behaviour again. By then the parameter holds the value that the clip itself wrote.

Suppose the parameter is false, valueOnPlay is true, and a 2.0 s clip is paused at 1.0 s, resumed, and then ends at 1.95 s. If I read the parameter on every play, the resume records true and the end "restores" true, which is wrong. If I read it only while hasStarted is still false, the first play records false, the resume leaves that alone, and the end writes false. So the existing flag already tells the two cases apart, and I only need to test it before it is set. That is why the assignment moves below the Animator block. It still runs whether or not an Animator is bound.

At the end, hasStarted goes back to false in all three modes, as it does now after the stop write. This matters for a timeline that loops or is played again on the same graph: the next play counts as a first one and records a fresh value rather than reusing one from the previous pass. The time check does not change, so a pause at 1.8 s in that 2.0 s clip still triggers no end action in any mode.

I read the parameter only in the restoring mode. The other two have no use for the value, and Unity probably warns about a wrong parameter name on a read just as it does on a write, so an unconditional read could double the console noise for existing clips. The end handling moves into a small method with a switch, which keeps the time check readable and gives the empty case a place for its explanation.

One case I cannot settle from this code is two clips that touch on the same track. If the second clip's play arrives before the first clip's pause, the second records the first one's play value, and the first then overwrites the second. The ordering question exists already for the fixed stop value, so I am not adding machinery for it, but Timeline's order at a shared boundary still has to be checked.

Tests should pin the three modes from both starting values, true and false, with the end reached inside the tolerance. The pause and resume case deserves its own test in the restoring mode, since it is the one a later tidy-up of hasStarted would break. A second pass with a different starting value should show that the recorded value is refreshed. Finally, a clip with no mode chosen should end on valueOnStop, which protects the timelines that exist today.

@@ -1,6 +1,7 @@
 /*
- * Sets a bool parameter on an Animator when a Timeline clip starts, and sets a second value when
- * playback pauses at or near the clip's end. The clip asset copies its settings into a new
+ * Sets a bool parameter on an Animator when a Timeline clip starts. When playback pauses at or near
+ * the clip's end, the stop mode decides whether a second value is set, the earlier value is put
+ * back, or the parameter is left alone. The clip asset copies its settings into a new
  * behaviour for each playable. At graph start, the behaviour finds the AnimatorBoolTrack output
  * fed by its own playable and takes that track's Animator binding from the PlayableDirector.
  */
@@ -10,10 +11,24 @@
 
 namespace Cutscene.Animation
 {
+    /// <summary>
+    /// What happens to the parameter when the clip ends. SetStopValue comes first so that clips
+    /// saved without a stop mode keep writing their stop value.
+    /// </summary>
+    public enum AnimatorBoolStopMode
+    {
+        SetStopValue,
+        RestorePreviousValue,
+        KeepPlayValue
+    }
+
     public class AnimatorBoolClip : PlayableAsset, ITimelineClipAsset
     {
         public string parameterName = "ParameterName";
         public bool valueOnPlay = true;
+        public AnimatorBoolStopMode stopMode = AnimatorBoolStopMode.SetStopValue;
+
+        // Only used when the stop mode is SetStopValue.
         public bool valueOnStop;
 
         /// <summary>
@@ -30,6 +45,7 @@
             behaviour.parameterName = parameterName;
             behaviour.valueOnPlay = valueOnPlay;
             behaviour.valueOnStop = valueOnStop;
+            behaviour.stopMode = stopMode;
 
             return playable;
         }
@@ -41,9 +57,15 @@
         public bool valueOnPlay;
         public bool valueOnStop;
         
+        public AnimatorBoolStopMode stopMode;
+
         Animator boundAnimator;
 
         bool hasStarted;
+
+        // The parameter's value before the clip first wrote to it. Only recorded when the stop mode
+        // is RestorePreviousValue.
+        bool previousValue;
 
         /// <summary>
         /// A pause at 1.95 s in a 2.0 s clip counts as the end (1.95 &gt;= 1.9); a pause at 1.8 s
@@ -81,14 +103,21 @@
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            if (boundAnimator)
+            {
+                // When playback resumes after a mid-clip pause, the started flag is still set and the
+                // parameter may hold this clip's own play value, so only a first play records it.
+                if (!hasStarted && stopMode == AnimatorBoolStopMode.RestorePreviousValue)
+                {
+                    previousValue = boundAnimator.GetBool(parameterName);
+                }
+
+                boundAnimator.SetBool(parameterName, valueOnPlay);
+            }
+
             // Pairs each stop write with an earlier play write, so a pause before any play is
             // ignored.
             hasStarted = true;
-
-            if (boundAnimator)
-            {
-                boundAnimator.SetBool(parameterName, valueOnPlay);
-            }
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -102,10 +131,26 @@
             // flag set.
             if (playable.GetTime() >= (playable.GetDuration() - AnimationEpsilon))
             {
-                boundAnimator.SetBool(parameterName, valueOnStop);
+                ApplyStopMode();
 
                 hasStarted = false;
             }
         }
+
+        void ApplyStopMode()
+        {
+            switch (stopMode)
+            {
+                case AnimatorBoolStopMode.SetStopValue:
+                    boundAnimator.SetBool(parameterName, valueOnStop);
+                    break;
+                case AnimatorBoolStopMode.RestorePreviousValue:
+                    boundAnimator.SetBool(parameterName, previousValue);
+                    break;
+                case AnimatorBoolStopMode.KeepPlayValue:
+                    // Writes nothing, so a change made by other code during the clip survives too.
+                    break;
+            }
+        }
     }
 }
